Repeated calls to `walk` and `canwalk` are meant to be dropped unless the value changes, but the two methods share one flag, and the comment on `canwalk` describes a coupling between them. That makes the dedup hard to follow. Each channel should decide on its own whether to forward a value: its first call always goes through, and after that only changes do. What the controller applies and what `isLocked` reports must not change.

`walk` and `canwalk` both clear the shared static `notified` when their value differs from the stored one. They forward only while `notified` is false, and they set it back to true in the same call. So `notified` is false only before the very first call to either method. After that it stays true, and the dedup rests entirely on `lastspeed` and `lastcanwalk`. The comment on `canwalk` claims that a call to one method can let the other's next identical value through, but that never happens after start-up.

The only real effect of sharing the flag is on first use. Whichever method runs first is forwarded. The other method's first call is then dropped if it carries the default value. For example, with `canwalk(false)` first and `walk(0)` second, the `walk` call is silently skipped. Each method's outcome depends on the other's history, and the comment misdescribes it.

I want each channel to carry its own flag, `walkNotified` and `canwalkNotified`. Each method returns early when its flag is set and the value equals the last one. Otherwise it traces, forwards, stores the value and sets its flag.

I considered comparing directly against `walkaxis` and `_canwalk` and dropping the flags altogether. That fails for `canwalk`. `_canwalk` starts true while `lastcanwalk` starts false, so a first `canwalk(true)` would be skipped, `lastcanwalk` would stay false, and `isLocked` would keep reporting locked. Per-channel flags avoid that trap, and the early return flattens both bodies.

I need to check that nothing a caller sees changes. `jswalk` and `jscanwalk` are plain setters; apart from the trace message, repeating them is harmless. `jswalk` is only reached from `walk`, where `lastspeed` is set right after, and from `Awake`, which passes `lastspeed`. So `walkaxis` always equals `lastspeed`, and a skipped `walk` leaves `Update` reading the same value. A skipped `canwalk` means `b` already equals `lastcanwalk`. Once the channel has been forwarded, or once `Awake` has run, `_canwalk` equals `lastcanwalk` as well. So `isLocked`, which returns `!lastcanwalk`, and the motor input come out the same as today.

Take the sequence `canwalk(false)`, `walk(0)`, `walk(0)`:
- Today the first call forwards, the second is dropped because `notified` is already true and `0 == lastspeed`, and the third is dropped.
- After the change the second call is forwarded once, because it is the first on its channel, and the third is dropped. The only visible difference is one extra "walk:0" line when `trace` is on.

For `walk(0.7f)`, `canwalk(true)`, `canwalk(true)`, both old and new forward the first two and drop the third, and `isLocked` returns false afterwards.

The new flags are statics like the values they guard. They survive a scene reload, just as `lastspeed` and `lastcanwalk` do, and `Awake` still reapplies the stored values. A test should pin down three things: `isLocked` starts true, it turns false after `canwalk(true)`, and it stays false across repeated `walk` calls.

@@ -17,7 +17,8 @@
         return !lastcanwalk;
 	}
 
-	private static bool notified = false;
+	private static bool walkNotified = false;
+	private static bool canwalkNotified = false;
 	private static float lastspeed;
 	private static bool lastcanwalk;
     private static float walkaxis = 0;
@@ -26,29 +27,25 @@
 	/// Repeated identical values are dropped; only a change is forwarded.
 	/// </summary>
 	public void walk(float f) {
-		if (f != lastspeed)
-			notified = false;
-		if (!notified) {
-            if (trace) Debug.Log ("walk:" + f);
-            jswalk (f);
-			lastspeed = f;
-			notified = true;
-		}
+		if (walkNotified && f == lastspeed)
+			return;
+		if (trace) Debug.Log ("walk:" + f);
+		jswalk (f);
+		lastspeed = f;
+		walkNotified = true;
 	}
 
 	/// <summary>
-	/// Shares the notified flag with walk, so a call to one can let the other's next identical
-	/// value through.
+	/// Deduplicates like walk but on its own flag, so the first call is always forwarded
+	/// and calls to walk never affect which values pass here.
 	/// </summary>
 	public void canwalk(bool b) {
-		if (b != lastcanwalk)
-			notified = false;
-		if (!notified) {
-            if (trace) Debug.Log ("canwalk:" + b);
-            jscanwalk(b);
-			lastcanwalk = b;
-			notified = true;
-		}
+		if (canwalkNotified && b == lastcanwalk)
+			return;
+		if (trace) Debug.Log ("canwalk:" + b);
+		jscanwalk(b);
+		lastcanwalk = b;
+		canwalkNotified = true;
 	}
 
 	public static void primary() {
